The upgrade-progress bar on the forge and builders-shop icons mixes clocks and gets sabotage wrong. A second sabotage that arrives while one is still running holds the bar for the overlap but pushes the end time by both durations, so the bar jumps when it unfreezes. The freeze is measured in real time but the end time is pushed in game time. The bar never clears when the countdown runs out, and sub-second parts of the reported time are dropped. The progress should be tracked as an explicit running upgrade, and the icon should report whether one is running.

Today the icon keeps progress as an absolute moment, TimeToLevel, on the Time.time clock. TimeUpdate(int) sets it to Time.time plus maxTime. Every frame, Update divides the time left by maxTime and writes the result into blackSprite.fillAmount, but only while TimeEndSabotage is earlier than Time.realtimeSinceStartup. SabotageActive sets TimeEndSabotage to realtime plus the sabotage length and adds that same length to TimeToLevel. The idea is that the bar pauses for the sabotage and then carries on from where it stopped.

That idea only holds for a single sabotage at a time scale of one. Take an upgrade reported as 15000 ms, which gives maxTime 15 + 5 = 20, started at time 0. A 10 second sabotage at time 2 sets the freeze end to 12 and TimeToLevel to 30. A second 10 second sabotage at time 7 moves the freeze end to 17 but raises TimeToLevel to 40. The bar is frozen from 2 to 17, which is 15 seconds, yet the end moved by 20. At time 17 Update computes (40 − 17) / 20 = 1.15, so the bar jumps from 0.9 back to full. The upgrade also appears to end 5 seconds later than it really does. The second problem is the clocks. The freeze is checked against realtimeSinceStartup while TimeToLevel lives on Time.time. With a time scale other than one, a freeze of ten real seconds does not equal ten seconds added to a scaled deadline, so the bar drifts.

There are smaller issues. Update only writes fillAmount while the ratio is positive. When the countdown passes zero naturally, the sprite keeps whatever small fraction it showed on the last positive frame and is never cleared. Only the parameterless TimeUpdate() sets it to 0. maxTime is an int and the reported milliseconds are divided by the integer 1000, so 15500 becomes 15 and the bar runs out half a second early. The icon also has no notion of whether an upgrade is actually running. Update does its arithmetic every frame on idle icons, including blocked ones, and SabotageActive happily moves the deadline of an icon that is idle.

One fix the code itself suggests is to keep the absolute deadline and patch SabotageActive. It could add only the part of the new freeze that lies beyond the current freeze end, converting between clocks along the way. That keeps two clocks in play and makes every call site reason about overlaps. I prefer to stop tracking a deadline at all. I will track how many seconds of upgrade remain, in a new remainingTime field, together with an explicit upgrading flag. Update consumes Time.deltaTime from remainingTime only when the icon is not frozen. A freeze then needs no compensation: time that is not consumed is simply not lost. Overlapping sabotages reduce to taking the later of the two end moments with Mathf.Max. Progress stays on scaled game time, as it was with Time.time. The freeze stays on realtimeSinceStartup, as it was. The two clocks no longer interact because nothing is added across them.

With this model the double-sabotage example runs like this. At time 2 there are 18 seconds remaining. The first sabotage sets the freeze end to 12 and the second raises it to 17. Nothing is consumed in between. At 17 the bar resumes at 18 / 20 = 0.9 and finishes at 35, which is the 20 seconds of upgrade plus the 15 seconds actually frozen.

TimeUpdate(int) becomes the start of an upgrade. It computes maxTime as time / 1000f plus timeEnd, sets remainingTime to that, raises upgrading, and fills the sprite. A report of 15500 now gives 20.5 seconds instead of 20. The comment above that line uses the 15000 example with integer results, so I will rewrite it with the fractional one. I also drop any freeze that is still pending when a new time arrives. The reported time is what the bar should show. Under the present lines, a freeze left over from the previous upgrade kept the bar pinned at full, and when it expired the bar snapped to the real value, so the old behaviour did not honour such a freeze anyway.

Finishing gets its own private method, FinishUpgrade. It clears the flag, zeroes remainingTime, clears the freeze, and sets fillAmount to 0. Update calls it as soon as remainingTime reaches zero or below, so the sprite is always cleared at the end. The parameterless TimeUpdate() calls it as well, so a cancelled or externally completed upgrade behaves exactly like a finished one. Checking for completion before dividing also protects against a non-positive maxTime. For example, a reported time of −5000 gives maxTime 0, and under the old lines that divided by zero every frame. Now the first Update finishes the upgrade instead.

SabotageActive changes meaning slightly. If no upgrade is running there is nothing to freeze, so it returns. It does the same for a non-positive length, which would otherwise be a no-op or pull the freeze end into the past. In the running case it takes the maximum of the current freeze end and realtime plus the length. A short sabotage arriving during a long one therefore cannot shorten the freeze. The summary on TimeEndSabotage gets a line saying it is the realtimeSinceStartup moment until which progress is held, because the field is now only that and no longer has a partner adjustment.

Update returns immediately when upgrading is false. Blocked icons skip Start and never get a blackSprite. Unless TimeUpdate(int) is called on them, which raises upgrading before it reaches that missing sprite, they now do no per-frame work at all. The comment kept from the old Update, which gives 10 seconds remaining of maxTime 20 as 0.5 fill, still describes the new division remainingTime / maxTime, so I keep it.

I will add a read-only Upgrading property next to NumberUpgrade, so the forge and builders-shop windows can ask whether an icon is still counting down. Nothing else in the public surface moves. PayUpgrade, SetLevel, both TimeUpdate overloads, SabotageActive, Blocked and NumberUpgrade keep their signatures. The click handler wired to PayUpgrade and the arrays of icons held by both windows compile unchanged. TimeToLevel and TimeResult are private and are only used inside these methods, so replacing them is safe.

A test should pin down several behaviours. Two overlapping sabotages must extend the finish by exactly the union of their freezes: in the example the finish comes at 35, not 40, and the fill never exceeds its value at the moment of freezing. After a natural finish the fill must be 0 and Upgrading false. A sabotage on an idle icon must not change what the next TimeUpdate(int) produces. A report of 15500 must yield maxTime 20.5. Calling TimeUpdate() mid-freeze must leave the icon idle with no freeze pending.

One edge I accept is the frame on which a freeze ends. The whole Time.deltaTime of that frame is consumed even if the freeze ended partway through it. That error is bounded by a single frame and cannot accumulate, unlike the old extra extension, which grew with every overlapping sabotage.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// повлияли на выбранный юнит противником!
+    /// момент (по realtimeSinceStartup), до которого прогресс улучшения заморожен
     /// </summary>
     float TimeEndSabotage = -1f;
 
@@ -29,8 +30,15 @@
 
     int numberUpgrade;
     int level;
-    float TimeToLevel;
-    float TimeResult;
+
+    /// <summary>
+    /// идёт ли сейчас улучшение
+    /// </summary>
+    bool upgrading;
+    /// <summary>
+    /// сколько секунд улучшения осталось (заморозка это время не расходует)
+    /// </summary>
+    float remainingTime;
 
     /// <summary>
     /// для определения от какого здания этот скрипт
@@ -38,9 +46,9 @@
     [SerializeField]
     bool IsForge = true;
     /// <summary>
-    /// максимальный уровень времени улучшения
+    /// полная длительность текущего улучшения в секундах, включая задержку после него
     /// </summary>
-    int maxTime = 1;
+    float maxTime = 1f;
 
     /// <summary>
     /// задержка после улучшения
@@ -66,31 +74,54 @@
 
     void Update()
     {
-        // While sabotage lasts the fill is frozen; it resumes once realtime passes the end.
-        if (TimeEndSabotage < Time.realtimeSinceStartup)
+        // Idle and blocked icons have nothing to animate.
+        if (!upgrading)
+            return;
+
+        // While sabotage lasts the remaining time is not consumed, so the bar stays frozen and
+        // resumes exactly where it stopped once realtime passes the end.
+        if (TimeEndSabotage >= Time.realtimeSinceStartup)
+            return;
+
+        remainingTime -= Time.deltaTime;
+
+        if (remainingTime <= 0f)
         {
-            // Fraction of time left, e.g. 10 s remaining of maxTime 20 gives 0.5 fill.
-            TimeResult = (TimeToLevel - Time.time) / maxTime;
+            FinishUpgrade();
+            return;
+        }
 
-            if (TimeResult > 0)
-                blackSprite.fillAmount = TimeResult;
-        }
+        // Fraction of time left, e.g. 10 s remaining of maxTime 20 gives 0.5 fill.
+        blackSprite.fillAmount = remainingTime / maxTime;
     }
 
     //обновить здание по прошествии времени обновления
     public void TimeUpdate(int time)
     {
-        // toEnd is in milliseconds; 15000 gives 15 + 5 = 20 seconds including the delay after
-        // upgrading.
-        maxTime = (time / 1000) + timeEnd;
-        TimeToLevel = Time.time + maxTime;
+        // toEnd is in milliseconds; 15500 gives 15.5 + 5 = 20.5 seconds including the delay
+        // after upgrading.
+        maxTime = (time / 1000f) + timeEnd;
+        remainingTime = maxTime;
+        upgrading = true;
+        // The reported time is authoritative, so a freeze left from an earlier upgrade is dropped.
+        TimeEndSabotage = -1f;
         blackSprite.fillAmount = 1;
     }
 
     public void TimeUpdate()
     {
+        FinishUpgrade();
+    }
+
+    /// <summary>
+    /// завершить улучшение: убрать затемнение и снять заморозку
+    /// </summary>
+    void FinishUpgrade()
+    {
+        upgrading = false;
+        remainingTime = 0f;
+        TimeEndSabotage = -1f;
         blackSprite.fillAmount = 0;
-        TimeToLevel = 0;
     }
 
     public void SetLevel(int level)
@@ -103,9 +134,13 @@
     //задать активированность улучшения
     public void SabotageActive(float timeToSabotage)
     {
-        TimeEndSabotage = Time.realtimeSinceStartup + timeToSabotage;
-        // The freeze time is added to the end time so the bar resumes where it stopped.
-        TimeToLevel += timeToSabotage;
+        // Sabotage only freezes an upgrade in progress; an idle icon has nothing to stop.
+        if (!upgrading || timeToSabotage <= 0f)
+            return;
+
+        // Overlapping sabotages extend the freeze to the latest end instead of stacking, so the
+        // bar is held exactly as long as some sabotage lasts.
+        TimeEndSabotage = Mathf.Max(TimeEndSabotage, Time.realtimeSinceStartup + timeToSabotage);
     }
 
     //запратива на улучшение
@@ -123,4 +158,12 @@
     {
         set { numberUpgrade = value; }
     }
+
+    /// <summary>
+    /// идёт ли сейчас улучшение (отсчёт ещё не закончился)
+    /// </summary>
+    public bool Upgrading
+    {
+        get { return upgrading; }
+    }
 }
